A color's red, green and blue can be read as fractions from 0 to 1, but those properties are read-only. Code that works in fractions has to scale each channel to a byte itself before writing it, although the CMYK components have setters. Please make Red, Green and Blue writable as fractions, with the color staying consistent just as it does after any other channel write. Fractions outside 0 to 1 should settle on the nearest end, both there and when a color is built from three fractions, where they currently produce an arbitrary byte. In-range results must not change.

The Red, Green and Blue properties each have only a getter, which returns the matching byte divided by 255f. A caller can therefore learn that a channel is at 0.498, but cannot assign 0.498 back. Anyone who computes in fractions has to multiply by 255, choose a rounding and narrow to a byte, and has to get all of that right at every call site.

The header comment describes the rule I have to respect: the color is held as RGB bytes and CMYK fractions, and every RGB or CMYK setter stores one form, recomputes the other and marks the color filled. A fractional write is just another way of writing the RGB form. It should therefore store a byte, call AssignCmyk with all three current bytes and set isFilled. If I left out the recompute, RGB output and CMYK output would describe different colors. If I left out the flag, a color that started as the default value would still count as empty after someone gave it a channel.

One design would keep the fractions in fields of their own, so that 0.5 reads back as exactly 0.5. I don't want that. The getters derive their result from the bytes, and a third stored form would need to be kept in step with the other two on every write. Storing a byte keeps the representation as it is, at the cost of 0.5 reading back as 127/255, about 0.498.

The scaling rule already exists in the constructor that takes three floats: it multiplies by 255f and casts, and its comment gives 0.5 becoming 127. Rounding to nearest would be a reasonable choice on its own, but then assigning 0.5 to Red would store 128 while building a color from 0.5 would store 127. Two ways of giving the same fraction should not disagree, and changing the constructor to round would shift output for in-range input that works today. So the setters truncate as well.

Truncation raises one worry: reading a channel and writing it straight back could lose a step if the quotient lands slightly below the true value. For these divisors it does not. A byte over 255 is a binary fraction whose eight-bit pattern repeats, and a float's 24 significant bits hold exactly three repeats. The first discarded bit is then always the pattern's leading one, so the quotient is rounded up. Multiplying by 255 gives the byte or a hair more, and the cast returns the same byte. The ends, 0 and 255, are exact.

Range is the other gap. The three-float constructor does no bounds check today. Passing 1.5f for red gives 382.5 before the cast, and in an unchecked context C# does not define what a byte cast yields for a value that large. In practice it usually wraps to 126, so a request for more than full red comes out as a middling one. Likewise, -0.2f scales to -51 and usually wraps to 205. With the new lines, 1.5f is held to 1 and becomes 255, while -0.2f is held to 0 and becomes 0.

Since the setters and the constructor need the same conversion, I put it in one private static helper, ToChannelByte, which clamps, scales and truncates. Being static, it can be called from the constructor's this(...) initializer, where instance members are not allowed. The constructor still hands three bytes to the same overload as before, so an in-range call arrives there with the same values. Writing the clamp out in each setter would give me three copies plus an awkward inline version in the initializer, and those copies could drift apart.

For the assignment itself, take a color whose red byte is 0 and write 0.5f to Red. Today that does not compile, because the property has no setter. With the new lines the helper returns 127, red becomes 127, AssignCmyk runs on 127 together with the existing green and blue, and the color counts as filled. Writing 2f gives 255 in the same way, and reading Red afterwards returns 1.

The setters leave alpha alone. A default color that receives only a red fraction is filled but keeps whatever alpha it had, and I see that as right for a channel write. A NaN passes both comparisons in the helper and reaches the cast, so its byte remains undefined, as it already is in the constructor. I don't give it a meaning here, because nothing in the request says what a NaN channel should be.

Existing callers are unaffected by the properties becoming writable, since a getter-only read compiles and behaves the same. The blend code holds arrays of PdfRGBColor, and because this is a struct, an array element can be changed in place through the new setters. A color returned by a property is a copy, so the caller has to take it into a local, set the channel and assign it back, which is ordinary struct behaviour. Some internal caller may be passing out-of-range fractions to the constructor; that still has to be checked, although any such caller is probably hoping for the clamped value.

The comments need to follow the code. The constructor's summary should mention the clamping and keep its 0.5 example, which remains true. The header should say that an RGB channel accepts a byte or a fraction and that the fraction ends up as a byte, because that explains why 0.5 does not read back exactly.

A test should pin down four things. Setting each channel to 0.5f yields byte 127 and leaves the other two bytes alone. Values such as -0.2f and 1.5f yield 0 and 255, through the setters and through the three-float constructor alike. For every byte from 0 to 255, assigning a channel's own fraction back leaves the byte unchanged. Finally, a color written through fractions has the same CMYK values as one written with the equivalent bytes, and a default color stops being empty after a single write.

@@ -2,7 +2,8 @@
  * Holds one color in two linked forms, RGB bytes and CMYK fractions, and turns it into the text or
  * array values written into PDF content. Each RGB or CMYK setter stores one form, recomputes the
  * other through AssignCmyk or AssignRgb, and marks the color filled, so the last form written
- * wins. The default value is not filled and counts as empty. The operator builders choose a
+ * wins. An RGB channel can be written as a byte or as a fraction from 0 to 1, and the fraction is
+ * stored as a byte. The default value is not filled and counts as empty. The operator builders choose a
  * formatter by color space, and the RGB and gray formatters cache finished strings in static
  * dictionaries that all instances share, each guarded by a lock.
  */
@@ -90,11 +91,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The blue channel as a fraction from 0 to 1. It is stored as a byte, so 0.5 is kept as 127
+		/// and reads back as about 0.498.
+		/// </summary>
 		public float Blue
 		{
 			get
 			{
 				return BlueByte / 255f;
+			}
+			set
+			{
+				// Values outside 0..1 are clamped by ToChannelByte.
+				blue = ToChannelByte(value);
+				AssignCmyk(red, green, blue);
+				isFilled = true;
 			}
 		}
 
@@ -139,11 +151,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The green channel as a fraction from 0 to 1. It is stored as a byte, so 0.5 is kept as
+		/// 127 and reads back as about 0.498.
+		/// </summary>
 		public float Green
 		{
 			get
 			{
 				return GreenByte / 255f;
+			}
+			set
+			{
+				// Values outside 0..1 are clamped by ToChannelByte.
+				green = ToChannelByte(value);
+				AssignCmyk(red, green, blue);
+				isFilled = true;
 			}
 		}
 
@@ -244,11 +267,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The red channel as a fraction from 0 to 1. It is stored as a byte, so 0.5 is kept as 127
+		/// and reads back as about 0.498.
+		/// </summary>
 		public float Red
 		{
 			get
 			{
 				return RedByte / 255f;
+			}
+			set
+			{
+				// Values outside 0..1 are clamped by ToChannelByte.
+				red = ToChannelByte(value);
+				AssignCmyk(red, green, blue);
+				isFilled = true;
 			}
 		}
 
@@ -351,11 +385,11 @@
 		}
 
 		/// <summary>
-		/// Each channel is a fraction from 0 to 1, scaled to 0..255 and truncated. For example, 0.5
-		/// becomes 127.
+		/// Each channel is a fraction, clamped to 0..1, scaled to 0..255 and truncated. For example,
+		/// 0.5 becomes 127 and 1.5 becomes 255.
 		/// </summary>
 		internal PdfRGBColor(float red, float green, float blue)
-			: this((byte)(red * 255f), (byte)(green * 255f), (byte)(blue * 255f))
+			: this(ToChannelByte(red), ToChannelByte(green), ToChannelByte(blue))
 		{
 		}
 
@@ -880,6 +914,25 @@
 				AppendCmyk(builder, stroke);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Turns a channel fraction into the byte that is stored for it. Shared by the fraction
+		/// setters and the three-fraction constructor so that both give the same byte.
+		/// </summary>
+		private static byte ToChannelByte(float fraction)
+		{
+			if (fraction < 0f)
+			{
+				fraction = 0f;
+			}
+			else if (fraction > 1f)
+			{
+				fraction = 1f;
+			}
+			// The cast truncates, so 0.5 becomes 127. A fraction read from a channel, which is its
+			// byte / 255, still gives that same byte back.
+			return (byte)(fraction * 255f);
 		}
 
 		private void AssignCmyk(byte redByte, byte greenByte, byte blueByte)
